When a batch passed to the result delete contains the same result more than once, either as a repeated instance or as two instances with the same key, every entry is treated as a separate result. It is checked once per entry, its refusal warning is repeated, and it is queued for the save once per entry. Please make a batch treat entries with the same key as one result: one check, at most one warning and one place in the save. Every instance the caller passed must still end up marked as deleted, with its samples cleaned up.

The batch delete loops over the incoming list and starts one CheckForDeletionAsync task per entry. Nothing in that loop asks whether two entries stand for the same result. The sample keys are safe, because they go into HashSet instances and a repeated key collapses there. The results themselves go into a ConcurrentBag, which keeps everything it is given. The comment above the final Add says so outright: the same result twice in the input is added to the bag twice.

That matters because the bag feeds the single save that follows the checks. A save that receives the same deleted row twice is at best redundant. If the two entries are separate instances sharing a key, the persistence layer probably objects to tracking both, or finds the row already gone for the second one. I have not checked what the repository does there, but this method should not depend on it being forgiving.

There is a second, quieter problem. When the list holds the same reference twice, two tasks can run at once against one object, and both call SetTrackingStateToDeleted and assign Folder. The sets are locked and the bag is concurrent, but the Result has no such protection. It is likely harmless today, since both tasks write the same values, but it is an overlap nobody would choose.

The smallest repair would be to swap the bag for a concurrent dictionary keyed by Oid and let the second TryAdd fail. I decide against it. It leaves both tasks running on the same object, repeats the check and the refusal warning, and lets thread timing pick which instance is saved. Calling Distinct on the list is no better: it relies on how Result defines equality, which I would have to verify, and it would drop second instances before they are marked.

So I group the list by Oid before any task starts and hand each task all the instances of one result. GroupBy keeps groups in the order their keys first appear, and keeps entries in list order inside a group, so the first instance listed is always the one that is checked and queued. A list without repeats gives groups of one, and each task then does what it does now. An empty list gives no groups and therefore no tasks.

Inside the task, the permission question is asked once, for the first instance. All instances describe the same stored result, so one answer should cover them. If the answer is no, a single warning is logged with that instance's Name and Oid, and the method returns before anything is marked or collected, for any of the instances. Today a refused result listed twice produces that warning twice, so a caller reading the log will see fewer lines.

If the answer is yes, every instance still has to be marked. The present code changes the tracking state on the object the caller passed in, and a caller holding the second instance can reasonably expect to find it deleted and without a folder. I also keep collecting sample keys from every instance. Two copies loaded at different times could carry different TargetSampleOid values, and both keys are collected today. Reading only the first copy would silently shrink the cleanup. The three locked blocks therefore move unchanged into a small helper that is called per instance. Only the first instance then goes into the bag, after all keys are recorded, so the rule in the method's summary still holds.

Take a list with two instances of one result, both with Oid R, the first with target sample key S and the second with T. Under the present lines two tasks run, the target set ends as S and T, and the bag holds two entries for R. Under the new lines one task runs, both instances are marked and lose their Folder, the target set is again S and T, and the bag holds only the first instance. For a list of R, R and Q, with Q a different result, the bag goes from three entries to two.

The locks stay necessary, since tasks for different results still overlap and share the sets. The signature of CheckForDeletionAsync changes, but it is private, and the loop is the place that has to follow. Several comments become false or incomplete with this: the file header, the summary of the batch overload, and the remark about a result being added twice. I bring them into line as part of the same work.

A test should pass one instance twice and expect the save to receive it once. A second should pass two instances with the same Oid and different target keys, and pin that the first is the one saved, that both are marked deleted with Folder null, and that both keys reach the standard lookup. A third with distinct results should confirm that each one is still saved.

@@ -1,8 +1,9 @@
 /*
  * Deletes a batch of results, then deletes the standards and samples those results point to. Each
- * result is checked by its own concurrently running task, which marks it deleted and collects its
- * target, physical and predicted sample keys into per-call sets. After all checks finish, the
- * marked results are saved in one call. The collected samples are then deleted in a fixed order:
+ * result is checked once by its own concurrently running task, however often the batch lists it.
+ * The task marks every listed instance deleted and collects their target, physical and predicted
+ * sample keys into per-call sets. After all checks finish, one instance of each marked result is
+ * saved in one call. The collected samples are then deleted in a fixed order:
  * target standards, predicted samples, physical samples. Last come the custom properties. The
  * returned flag reflects only the result save; failures in the sample and property steps are just
  * logged.
@@ -29,8 +30,10 @@
     {
         /// <summary>
         /// For example, three results that share one target sample key yield one key in the target
-        /// set, so that standard is loaded and deleted once. An empty list starts no tasks, skips
-        /// every step and returns true. Exceptions other than the concurrency exception caught
+        /// set, so that standard is loaded and deleted once. Entries with the same Oid count as one
+        /// result: it is checked and saved once, while every passed-in instance is marked deleted.
+        /// An empty list starts no tasks, skips every step and returns true.
+        /// Exceptions other than the concurrency exception caught
         /// below propagate to the caller.
         /// </summary>
         public static async Task<bool> DeleteAsync(this IResultRepository resultRepository, IList<Result> results, CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
@@ -54,12 +57,15 @@
                 HashSet<Guid> predictedSampleOids = new HashSet<Guid>();
                 
                 List<Task> tasks = new List<Task>();
-                foreach (Result result in results)
+                // The same result can be listed more than once, as a repeated reference or as
+                // separate instances with the same key. All its entries go to a single task, so no
+                // two tasks work on the same result.
+                foreach (List<Result> instances in results.GroupBy(x => x.Oid).Select(x => x.ToList()))
                 {
                     // The tasks are started without being awaited one by one, so the checks can
                     // overlap. Their continuations may run on pool threads at the same time, which
                     // is why the sets are locked and the bag is concurrent.
-                    tasks.Add(CheckForDeletionAsync(cancellationToken, progress, result, targetSampleOids, physicalSampleOids, predictedSampleOids, resultsThatCanBeDeleted));
+                    tasks.Add(CheckForDeletionAsync(cancellationToken, progress, instances, targetSampleOids, physicalSampleOids, predictedSampleOids, resultsThatCanBeDeleted));
                 }
                 // The sets and the bag must not be read before every check has finished, since any
                 // check can still be adding to them.
@@ -147,9 +153,12 @@
         /// A result is queued for deletion only after every one of its sample keys has been
         /// recorded. A refused result leaves its samples untouched.
         /// </summary>
-        private static async Task CheckForDeletionAsync(CancellationToken cancellationToken, IProgress<ProgressInformation> progress, Result result, HashSet<Guid> targetSampleOids, HashSet<Guid> physicalSampleOids, HashSet<Guid> predictedSampleOids, ConcurrentBag<Result> resultsThatCanBeDeleted)
+        private static async Task CheckForDeletionAsync(CancellationToken cancellationToken, IProgress<ProgressInformation> progress, IList<Result> instances, HashSet<Guid> targetSampleOids, HashSet<Guid> physicalSampleOids, HashSet<Guid> predictedSampleOids, ConcurrentBag<Result> resultsThatCanBeDeleted)
         {
             IColibriLogger logger = ObjectFactory.CreateLogger(typeof(ResultRepositoryDeleteExtension));
+            // All instances share one Oid and stand for the same stored result. The first one
+            // listed is checked and saved on behalf of the others.
+            Result result = instances[0];
             // When this returns false, the result is neither marked deleted nor queued, and its
             // sample keys are not collected.
             if (!await result.IsDeleteAllowedAsync(cancellationToken, progress).ConfigureAwait(false))
@@ -157,11 +166,26 @@
                 logger.WarnFormat("We may not delete the Result '{0}' ({1}).", result.Name, result.Oid);
                 return;
             }
-            // The tracking state is changed on the passed-in instance itself, so the caller's
-            // object reflects the deletion even before the save.
-            result.SetTrackingStateToDeleted();
-            result.Folder = null;
-
+            foreach (Result instance in instances)
+            {
+                // The tracking state is changed on the passed-in instances themselves, so each of
+                // the caller's objects reflects the deletion even before the save.
+                instance.SetTrackingStateToDeleted();
+                instance.Folder = null;
+
+                CollectSampleOids(instance, targetSampleOids, physicalSampleOids, predictedSampleOids);
+            }
+
+            // Only one instance is queued, so the save never sees the same result twice.
+            resultsThatCanBeDeleted.Add(result);
+        }
+
+        /// <summary>
+        /// Called for every instance of a result, because separately loaded instances may carry
+        /// different sample keys. Equal keys collapse into single set entries.
+        /// </summary>
+        private static void CollectSampleOids(Result result, HashSet<Guid> targetSampleOids, HashSet<Guid> physicalSampleOids, HashSet<Guid> predictedSampleOids)
+        {
             // Each sample key is nullable; a result without one contributes nothing to that set.
             if (result.TargetSampleOid != null)
             {
@@ -186,10 +210,6 @@
                     predictedSampleOids.Add(result.PredictedSampleOid.Value);
                 }
             }
-
-            // If the same result appears twice in the input, it is added to the bag twice, while
-            // its sample keys collapse into single set entries.
-            resultsThatCanBeDeleted.Add(result);
         }
 
         /// <summary>
